The editor refuses to save unless the two editor names, the menu code and the print code all contain the same number of dots. When they don't, the user gets one general message and has to count dots in four boxes to find the one that is off, and nothing warns them before they press save. While the user fills in the form, it should be visible which of the names or the print code disagrees with the menu code. A refused save should also put the cursor in the first field that disagrees. What may be saved, and the message, must not change.

The rule itself is simple. The save path counts the dots in `txtMenuCode`, `txtPrintCode`, `txtEditorCaName` and `txtEditorCodeName` by comparing each text's length with its length after the dots are taken out. If any of the last three counts differs from the menu count, it shows text 192 and returns false. The counts are then gone. The code knows exactly which field is wrong, but folds that into one combined condition and throws the answer away.

With menu "A.B", print "PQ", Ca name "x.y" and code name "m.n", the present lines compute 1, 0, 1 and 1. The condition is true because of the print code alone, yet the user sees the same message as if all three others were wrong, and the cursor is not moved by this code. With the new lines, the print code's label is already red before the save. The save is still refused with text 192, and `txtPrintCode` then takes the focus.

The menu code is the natural reference, because the existing condition compares everything with it and never compares the other three with each other. I keep that. If the menu code is the one with the typing mistake, say "A.B.C" against three fields with one dot each, all three other labels turn red. That is still a useful hint, since three marks at once point back at the one unmarked field, and the form has no way to know which side the user meant.

I want one place that decides what counts as a mismatch, so that the live marking and the save check cannot drift apart. A private method walks the three boxes, colours the matching label, and returns the first box that differs, or null when all agree. The save asks that method instead of doing its own arithmetic, and the counting moves into a small helper with the same length formula. Accepted and refused inputs therefore stay the same.

I considered colouring the text boxes themselves. These are custom controls that carry settings such as their own disabled text colour, and they probably manage more of their appearance on focus, so a background I set might be overwritten or fight with theirs. Labels are the quieter choice. To clear a mark I copy the colour of `lblMenuCode`, which is never marked, so I do not need to hard-code or remember what the normal colour is. Naming the wrong field in the message was another option, but that needs new localized text, and the existing message should stay.

An empty menu code needs its own treatment. The menu box comes after both names in the option group, so a user working from the top types a name such as "x.y" while the menu code is still blank. Comparing with zero dots would turn that label red at once, although nothing is wrong yet. So nothing is marked while the menu code is empty. This cannot let a bad save through, because an empty menu code is refused just before the dot check is reached. I put that down in a comment there, since the save relies on it.

Once the menu code has a dot and the other fields are still blank, they are marked straight away. For menu "A.B" and an empty print code the counts are 1 and 0, and a save would be refused, so the mark is truthful. It goes away when the user types the matching dot. A menu code without any dot leaves blank fields unmarked, which again agrees with the save rule.

For the live part I subscribe one handler to the text changes of all four boxes in the constructor, after the controls exist. Loading a row assigns `Value` rather than `Text`, and that probably raises the same event, but I would rather not depend on it. A direct call at the end of filling the controls, before `base.OnShow()`, makes the opening state right either way, so an existing row that already breaks the rule shows its mark as soon as it is opened.

Nothing changes for the rest of the program. The form is created through its parameterless constructor by the lister's switch on editor number, and that constructor keeps its shape. The mismatch path still returns false before the row is touched. What a user notices is the red labels and the moved focus after the message is closed. I set the focus after the message box, since closing a dialog hands activation back to the form.

A test should pin a few things: one wrong field gives one red label and receives the focus; two wrong fields focus the earlier one in the order Ca name, code name, print code; correcting the text restores the label colour; and an empty menu code marks nothing. It should also check that four equal counts still pass the dot check, and that text 192 is still shown when they differ. Whether the custom text box raises its change event on every keystroke still has to be checked on the running form.

@@ -3,7 +3,8 @@
  * radio groups. OnShow copies the row's columns into the controls. OnSave validates the input,
  * writes the controls back into the same row, and persists it through DmCtDataAccess.SaveRow.
  * Pending changes are accepted on the local table only when that save succeeds. The layout also
- * positions and filters three inherited lookup boxes.
+ * positions and filters three inherited lookup boxes. While the user types, the label of each
+ * editor name or print code whose dot count differs from the menu code's is shown in red.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,11 @@
 			InitializeComponent();
 			AddTitleText = EZInstance.GetTextString(620);
 			EditTitleText = EZInstance.GetTextString(620);
+			// A change in any of the four boxes can create or resolve a dot count mismatch.
+			txtMenuCode.TextChanged += DottedText_TextChanged;
+			txtPrintCode.TextChanged += DottedText_TextChanged;
+			txtEditorCaName.TextChanged += DottedText_TextChanged;
+			txtEditorCodeName.TextChanged += DottedText_TextChanged;
 		}
 		#endregion
 		#region On show, on save, on dispose
@@ -82,6 +88,8 @@
 			gbxPermission.Value = Convert.ToInt16(LocalCurrentRow["CanQuyen"].ToString());
 			gbxViewPrintExcel.Value = Convert.ToInt16(LocalCurrentRow["XemInXuatExcel"].ToString());
 			gbxHsCodesScan.Value = Convert.ToInt16(LocalCurrentRow["HsCodesScanNeeded"].ToString());
+			// A row that already breaks the dot rule is marked as soon as it is opened.
+			MarkDotMismatches();
 			base.OnShow();
 		}
 		public override bool OnSave()
@@ -104,16 +112,15 @@
 				return false;
 			}
 			//Số dấu chấm trong code
-			int vijsol = txtMenuCode.Text.Length - txtMenuCode.Text.Replace(".", string.Empty).Length;
 			// For example, menu "A.B", print "P.Q", Ca name "x.y" and code name "m.n" all count 1
-			// dot and pass. A print code of "PQ" counts 0 and blocks the save.
-			int vijsol_in = txtPrintCode.Text.Length - txtPrintCode.Text.Replace(".", string.Empty).Length;
-			int vijsol_tieng = txtEditorCaName.Text.Length - txtEditorCaName.Text.Replace(".", string.Empty).Length;
-			int vijsol_tieng2 = txtEditorCodeName.Text.Length - txtEditorCodeName.Text.Replace(".", string.Empty).Length;
+			// dot and pass. A print code of "PQ" counts 0, blocks the save and gets the focus.
+			// The menu code is not empty at this point, so every mismatch is found.
+			TextControl mismatched = MarkDotMismatches();
 			//Nếu số dấu chấm k bằng nhau thì k cho lưu
-			if (vijsol != vijsol_in || vijsol != vijsol_tieng || vijsol != vijsol_tieng2)
+			if (mismatched != null)
 			{
 				MessageBox.Show(EZInstance.GetTextString(192), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				mismatched.Focus();
 				return false;
 			}
 			// The row is modified only after every check has passed, so a rejected save leaves it
@@ -147,6 +154,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+		#region Dot count check
+		private void DottedText_TextChanged(object sender, EventArgs e)
+		{
+			MarkDotMismatches();
+		}
+		/// <summary>
+		/// Shows in red the label of each box whose dot count differs from the menu code's, and
+		/// returns the first such box, or null when there is none. Nothing is marked while the
+		/// menu code is empty, because there is nothing to compare with yet.
+		/// </summary>
+		private TextControl MarkDotMismatches()
+		{
+			TextControl[] boxes = { txtEditorCaName, txtEditorCodeName, txtPrintCode };
+			LabelControl[] labels = { lblEditorCaName, lblEditorCodeName, lblPrintCode };
+			bool hasMenuCode = !string.IsNullOrEmpty(txtMenuCode.Text);
+			TextControl first = null;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				bool differs = hasMenuCode && CountDots(boxes[i].Text) != CountDots(txtMenuCode.Text);
+				// The menu label is never marked, so it supplies the normal colour.
+				labels[i].ForeColor = differs ? Color.Red : lblMenuCode.ForeColor;
+				if (differs && first == null)
+				{
+					first = boxes[i];
+				}
+			}
+			return first;
+		}
+		private static int CountDots(string text)
+		{
+			return text.Length - text.Replace(".", string.Empty).Length;
 		}
 		#endregion
 		#region Designer:     InitializeComponent()
